RemoveColumn on a table model finds a column by name but can then take out a different one, if an earlier column compares equal to it. The caller gets true while the named column stays and another is lost. It must remove exactly the first column with that name.

RemoveColumn does its job in two searches that use different criteria. GetMutableColumn scans from the front and returns the first column whose GetName matches, but only the object comes back and its position is lost. Collections.Remove then has to find that object in the list again, and it probably does so by Equals, as list removal normally does. The parameter and list entries are typed as the MutableColumn interface, so nothing here guarantees that Equals takes the name into account or means identity.

Take a table holding "id" and then "age", both int, with a column implementation whose Equals compares only the type. RemoveColumn("age") finds the column at position 1, but the equality search stops at position 0. The result is true, "id" is gone and "age" is still there. With the position kept from the name scan, the same call gets 1, removes the entry at 1 and leaves "id" alone. For a name such as "zip" that no column has, the present lines get null and return false; the new ones get -1 and return false too.

I could keep GetMutableColumn as it is and search the list again by reference, but that is still a second pass to recover something the first one already knew. Moving the name scan into a private method that returns the position lets lookup and removal share one definition of the first match. GetMutableColumn still returns the same column, or null when there is none, and a null name still fails on the Equals call. One consequence to check: RemoveColumn no longer goes through the virtual GetMutableColumn, so a subclass overriding that lookup would stop influencing removal. I think such a subclass is unlikely.

A test should use a column type with a coarse Equals and assert which objects remain, not just the return value. It should also cover two columns sharing a name, where one call removes the front one and the next call removes the other, and an unknown name, which returns false and leaves the count unchanged.

@@ -69,6 +69,15 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public virtual IlrMutableTableDataSourceModel_Constants.MutableColumn GetMutableColumn(string name)
     {
+      int index = IndexOfColumn(name);
+      return index < 0 ? null : (IlrMutableTableDataSourceModel_Constants.MutableColumn)columns[index];
+    }
+
+    /// <exclude/>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private int IndexOfColumn(string name)
+    {
+      // Gives the position of the first column with that name, or -1 when there is none.
       // The count is read once before the loop; name must not be null because Equals is called on
       // it.
       for (
@@ -79,9 +88,9 @@
       {
         IlrMutableTableDataSourceModel_Constants.MutableColumn column = (IlrMutableTableDataSourceModel_Constants.MutableColumn)columns[j];
         if (name.Equals(column.GetName()))
-          return column;
+          return j;
       }
-      return null;
+      return -1;
     }
 
     /// <exclude/>
@@ -104,12 +113,13 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public virtual bool RemoveColumn(string name)
     {
-      // Looks up the first column with that name and removes that column object; returns false
-      // when no column has the name.
-      IlrMutableTableDataSourceModel_Constants.MutableColumn column = GetMutableColumn(name);
-      if (column == null)
+      // Removes the first column with that name by its position, so that another column that
+      // compares equal to it is left alone; returns false when no column has the name.
+      int index = IndexOfColumn(name);
+      if (index < 0)
         return false;
-      return Collections.Remove(columns, column);
+      columns.RemoveAt(index);
+      return true;
     }
 
     /// <exclude/>
